Report templates are looked up in exactly one place. A stored template path is used as it stands even if that file is gone, and a default template is expected only in the folder of the current culture. When the file is missing, the user gets a message, and printing or designing still carries on without a template.

Templates that are installed under the usual template folders should be found in both cases. If there really is none, the user should be able to pick one right after the message, and cancelling should end the print or design action. Templates found today must resolve exactly as before.

GetFilenameToPrintForPage3 has two ways to produce a path, and neither checks the disk. If the detail holds a template name for its calculation type, that name is returned untouched. Otherwise a default name is joined to the single directory that GetTemplateDirectory returns. Only GetTemplateFilename asks whether the file exists, and by then there is one candidate and nothing else to try.

Both ways have a realistic failure. The stored name is whatever the file dialog gave, so it is probably an absolute path, and it stops being valid once the template folder moves or the detail is opened on another machine. The default name goes wrong when the culture has no folder of its own, because GetTemplateDirectory appends any culture name that differs from TF.L(31200) and never considers the folder above it.

What follows a miss is worse than the miss. GetTemplateFilename shows its message and returns null, and the callers do not look at the result. The comment in DesignTemplate says outright that a null path goes on to Design, and PrintWithOptions moves from the null straight to binding the rows. What the report component does with a null path is its own business, but it cannot be a useful report, and the user has already been told that the template is missing.

Take a default name of Psi.lst, a template root of C:\Templates and the culture fr-FR, and suppose that only C:\Templates\Psi.lst exists. Today the result is C:\Templates\fr-FR\Psi.lst, the existence check fails, the message appears and null travels on. With an ordered search the candidates are the fr-FR folder, the fr folder and the root, so the result is C:\Templates\Psi.lst and the report can be printed.

Now take a stored name of D:\Old\Psi.lst that no longer exists, with the same root. Today that string comes back as it is and the check fails. I want the file name alone to be looked for in the same directories, which again gives C:\Templates\Psi.lst. If D:\Old\Psi.lst does exist, it must win without any search, because that is the user's explicit choice.

So I replace the single directory with a list, GetTemplateDirectories. The most specific folder comes first, then the parent culture, then the root, which is the usual order for culture fallback in .NET. When the culture name equals TF.L(31200) the list holds only the root, as the present method returns only the root. Checking each file, and not just whether the folder exists, also covers a culture folder that holds some of the templates but not all of them.

I considered falling back to the default template when a stored one cannot be found anywhere. I decide against it: the user picked a particular layout, and quietly printing another would be harder to notice than a message. A file with the same name in the template folders is a much safer guess. When there is none, the stored name is returned unchanged, so the message still shows the path the user chose.

I also do not write the found path back into the properties. The detail may well return to the machine where the stored path is right, and a lookup should not alter the document. The only thing that changes a stored name remains an explicit pick in the dialog.

For the pick I can reuse ChooseTemplateFile, which opens on the currently resolved file and stores the choice for the calculation type. Its return value is no help in telling OK from cancel, since it is true for both, and other callers probably rely on that. I leave it alone, resolve the name again afterwards and check the file once more. After a cancel the properties are unchanged, the file is still missing and the method returns null.

Calculation types other than psiValue and fValue need separate treatment. They have no property for a template name, and the resolved path is just the first directory. Offering the dialog there would let the user choose a file that is then dropped. HasTemplateSlot answers that question, and for such a type the message is shown and the method returns null, as it does now. Joining an empty default name to the first directory still gives that directory, so that result also stays.

One small trap is a stored string with characters that are not allowed in a path. On the .NET Framework File.Exists simply answers false for it, but Path.GetFileName throws. Today such a name leads to the missing-file message, so the lookup for moved files returns null before it touches the name, and the user still gets the message.

Both callers then have to respect null. PrintWithOptions returns before it binds data, and DesignTemplate returns before it touches the binding or the designer workspace. The print options written back earlier stay written, which is right because the user confirmed them in the printout dialog. I keep the template lookup after the rows are built, so the order in which the two possible messages appear does not change.

One consequence is worth stating: for a culture without its own folder, the designer now opens the shared template in the parent or root folder, and saving there affects everyone who uses that file. It is the same file that printing uses, so the two actions agree with each other. GetFilenameToPrintForPage3 is internal and may be called from other forms; they get the same string whenever the file exists where it is expected today, but it still has to be checked that none of them stores the result back.

Tests should work with a temporary template root and pin down the order: the culture folder before the parent, the parent before the root, and an existing stored path before all of them. They should also cover a stored path that is gone with and without a namesake in the folders, and a default that exists nowhere, which must still give the path in the first directory. The dialog part needs a manual check: pick a file and the report goes on with it, cancel and neither Print nor Design is reached.

@@ -5,7 +5,9 @@
  * address data. It also subscribes OnAutoDefineNewPage, which fills the page variables from that
  * cached state. PrintWithOptions and DesignTemplate both build PsiThermItem rows through
  * CreatePrintItems, resolve the template path through GetFilenameToPrintForPage3 and bind the rows
- * before calling Print or Design. Each row's pictures come from CreatePictureFromSettings, which
+ * before calling Print or Design; without a template file they stop. Templates are searched for in
+ * the directories listed by GetTemplateDirectories. Each row's pictures come from
+ * CreatePictureFromSettings, which
  * shares GetPictureBounds and CreateRenderer with CreatePicture, changes the live detail's
  * PsiProps to suit the picture and copies a saved clone back once the bitmap is rendered. The
  * static text gm, built by the constructor, is drawn centred on every picture when PsiTherm.ag is
@@ -209,8 +211,9 @@
 // ChooseTemplateFile opens the report-template dialog on the file that GetFilenameToPrintForPage3
 // would print now. On OK, psiValue without multi-temperature stores to PrintTemplateFilenamePsi,
 // psiValue with it stores to PrintTemplateFilenameL2DMat and fValue stores to
-// PrintTemplateFilenamefRSI. Other calculation types store nothing. Returns true for both OK and
-// cancel, and false only when something throws.
+// PrintTemplateFilenamefRSI. Other calculation types store nothing; HasTemplateSlot has to name the
+// same types as the switch below. Returns true for both OK and cancel, and false only when something
+// throws, so a caller that needs a file has to resolve the name again afterwards.
 CyOpenFileDialog openFileDialog = new CyOpenFileDialog(CyFileType.ReportTemplate);
 openFileDialog.InitialFile = GetFilenameToPrintForPage3(props);
 if (openFileDialog.ShowDialog() == DialogResult.OK)
@@ -240,8 +243,24 @@
 }
 }
 /// <summary>
+/// Tells whether ChooseTemplateFile can store a template filename for the current calculation type.
+/// For any other type a file picked by the user would be lost.
+/// </summary>
+private static bool HasTemplateSlot(PsiDetailProperties props)
+{
+switch (props.CalcType)
+{
+case ePsiThermTypeOfCalculation.psiValue:
+case ePsiThermTypeOfCalculation.fValue:
+return true;
+default:
+return false;
+}
+}
+/// <summary>
 /// Opens the printout dialog seeded from the detail's PsiProps. The five options are written back
 /// only when the dialog reports ContinueToPrint, so cancelling leaves the properties unchanged.
+/// Nothing is printed when there is no template file and the user picks none.
 /// </summary>
 public void PrintWithOptions()
 {
@@ -277,9 +296,13 @@
 DialogResult emptyResult = MessageBox.Show(ResourceHelper.GetString(TF.L(21424)));
 return;
 }
-// The template path is resolved before the binding. When the file is missing, GetTemplateFilename
-// has already shown its message and returns null.
+// The template path is resolved before the binding. Null means that no template file was found and
+// none was picked; GetTemplateFilename has already shown its message, so printing just ends here.
 string mainReportFilename = GetTemplateFilename();
+if (mainReportFilename == null)
+{
+return;
+}
 // The data binding and AutoProjectFile are set on gf before Print, which renders the rows bound
 // here; OnAutoDefineNewPage adds the page variables while it runs.
 gf.SetDataBinding(items, string.Empty);
@@ -295,24 +318,67 @@
 }
 }
 /// <summary>
-/// Starts from the first default path registered for the ReportTemplate file type. A culture name
-/// different from TF.L(31200) is appended as a subfolder, so a culture named fr-FR, if it differs
-/// from that text, gives the default path joined with fr-FR. The props parameter is not read.
-/// </summary>
-private static string GetTemplateDirectory(PsiDetailProperties props)
-{
-string directory = IOManager.IORegistry[CyFileType.ReportTemplate].DefaultPaths[0].Path;
-string currentName = System.Windows.Forms.Application.CurrentCulture.Name;
-if (currentName != TF.L(31200))
-{
-directory = System.IO.Path.Combine(directory, currentName);
-}
-return directory;
+/// Lists the directories that may hold a report template, in the order in which they are searched.
+/// The root is the first default path registered for the ReportTemplate file type. A culture name
+/// different from TF.L(31200) puts its own subfolder and that of its parent culture before the root,
+/// so a culture named fr-FR, if it differs from that text, gives the subfolder fr-FR, the subfolder
+/// fr and then the root itself.
+/// </summary>
+private static List<string> GetTemplateDirectories()
+{
+List<string> directories = new List<string>();
+string rootDirectory = IOManager.IORegistry[CyFileType.ReportTemplate].DefaultPaths[0].Path;
+System.Globalization.CultureInfo culture = System.Windows.Forms.Application.CurrentCulture;
+if (culture.Name != TF.L(31200))
+{
+directories.Add(System.IO.Path.Combine(rootDirectory, culture.Name));
+// The parent of a neutral culture is the invariant culture, which has no name and no subfolder.
+string parentName = culture.Parent.Name;
+if (parentName.Length > 0)
+{
+directories.Add(System.IO.Path.Combine(rootDirectory, parentName));
+}
+}
+directories.Add(rootDirectory);
+return directories;
+}
+/// <summary>
+/// Returns the path of the first file with the given name in GetTemplateDirectories, or null when
+/// none of the directories contains it.
+/// </summary>
+private static string FindTemplateFile(string filename)
+{
+foreach (string directory in GetTemplateDirectories())
+{
+string candidate = System.IO.Path.Combine(directory, filename);
+if (File.Exists(candidate))
+{
+return candidate;
+}
+}
+return null;
+}
+/// <summary>
+/// Looks for a stored template that is no longer at its stored path. Only the file name counts, so a
+/// path from another machine finds the file of the same name in the local template directories.
+/// Returns null when there is none.
+/// </summary>
+private static string FindMovedTemplateFile(string storedFilename)
+{
+// GetFileName and Combine may throw on such characters, while a name like this is simply a missing
+// file.
+if (storedFilename.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+{
+return null;
+}
+return FindTemplateFile(System.IO.Path.GetFileName(storedFilename));
 }
 /// <summary>
 /// Resolves the template for the current calculation type. A non-empty stored filename is returned
-/// exactly as stored, without any directory. A null or empty stored name selects a TF.L default
-/// name, which is joined to GetTemplateDirectory.
+/// exactly as stored when that file exists, and otherwise gives way to a file of the same name in
+/// the template directories. A null or empty stored name selects a TF.L default name, which is
+/// looked for in the same directories. When nothing is found, the result is the stored filename, or
+/// the default name joined to the first directory, so callers still have to check the file.
 /// </summary>
 internal static string GetFilenameToPrintForPage3(PsiDetailProperties props){string defaultFilename = "";string templateFilename = "";ePsiThermTypeOfCalculation calcType = props.CalcType;switch (calcType){case ePsiThermTypeOfCalculation.psiValue:
 if (!props.CalcWithMultiTemp)
@@ -347,27 +413,44 @@
 templateFilename = props.PrintTemplateFilenamefRSI;
 }
 break;}
+if (templateFilename.Length > 0)
+{
+if (File.Exists(templateFilename))
+{
+return templateFilename;
+}
+// The stored name comes back unchanged when there is no other file, so that a message about the
+// missing template shows the path that was chosen.
+return FindMovedTemplateFile(templateFilename) ?? templateFilename;
+}
 // A calculation type other than psiValue or fValue leaves both names empty; Path.Combine with an
-// empty second part then returns just the template directory.
-if (templateFilename.Length > 0)
-{
-return templateFilename;
-}
-templateFilename = GetTemplateDirectory(props);
-templateFilename = System.IO.Path.Combine(templateFilename, defaultFilename);
-return templateFilename;
+// empty second part then returns just the first template directory.
+return FindTemplateFile(defaultFilename) ?? System.IO.Path.Combine(GetTemplateDirectories()[0], defaultFilename);
 }
 /// <summary>
 /// Looks the detail up again and checks that the resolved file exists. When it does not, a message
-/// containing the path is shown and null is returned.
+/// containing the path is shown and the user may pick another template, which is then stored for the
+/// current calculation type. Returns null when there is still no template file after that, for
+/// example because the dialog was cancelled.
 /// </summary>
 private string GetTemplateFilename()
 {
-string templateFilename = GetFilenameToPrintForPage3(PsiDetailElement.Find(MainControl.TheViewRef.ViewMap.ViewFoil.BaseObjectList).PsiProps);
+PsiDetailProperties props = PsiDetailElement.Find(MainControl.TheViewRef.ViewMap.ViewFoil.BaseObjectList).PsiProps;
+string templateFilename = GetFilenameToPrintForPage3(props);
 if (!File.Exists(templateFilename))
 {
 DialogResult dialogResult = MessageBox.Show(ResourceHelper.GetString(TF.L(23044)) + templateFilename + TF.L(1) + ResourceHelper.GetString(TF.L(19082)));
+if (!HasTemplateSlot(props) || !ChooseTemplateFile(props))
+{
 return null;
+}
+// ChooseTemplateFile returns true for cancel as well, so only the file itself tells whether there
+// is a template now.
+templateFilename = GetFilenameToPrintForPage3(props);
+if (!File.Exists(templateFilename))
+{
+return null;
+}
 }
 return templateFilename;
 }
@@ -387,9 +470,13 @@
 MessageBox.Show(ResourceHelper.GetString(TF.L(21424)));
 return;
 }
-// When the template file is missing, a message has already been shown and a null path goes on to
-// Design.
+// Null means that no template file was found and none was picked. The message has already been
+// shown, and the designer is not opened.
 string templateFilename = GetTemplateFilename();
+if (templateFilename == null)
+{
+return;
+}
 gf.SetDataBinding(items, string.Empty);
 gf.AutoMasterMode = LlAutoMasterMode.AsVariables;
 gf.LicensingInfo = TF.L(31189);
